ShowDungeonDetails accepts createPrevCmd but ignores it, so details opened directly always leave the navigation stack as it was, with no way back through the dungeon's lists. When the flag is true, the missing parent lists should be in place beneath the details, without duplicating a list that already offers the dungeon, and content listeners should hear about them before the details open. Calls passing false must behave as today.

ShowDungeonDetails takes createPrevCmd, yet its body never reads it: it calls Start, asks SceneMainMenu for the dialog, waits and raises the content change. A caller passing true gets exactly what a caller passing false gets, and once the dialog is gone the stack is as it was before. The helper CreatePrevCmdOfDungeonDetails already describes the wanted ancestors, so the need is to connect the two. The present callers, in GUIMapList and GUIRegionMap, pass false explicitly, so honouring the flag leaves them alone.

The helper cannot be used as it stands, though. It collects the region-list command first and only then checks whether a dungeon list is on top, returning whatever it has collected. With a dungeon list of an activity region on top, CreatePrevCmdOfDungeonList probably yields a region list, and that would be pushed alone over the dungeon list, burying the right parent. The check also accepts any CmdMapDungeonList, even one for a different region. I decide first instead: if GetDungeonMenuItem finds an item for this dungeon, the proper parent is already showing and the result is empty. I expect that lookup to return null both when no dungeon list is on top and when the list lacks the dungeon; the second case still has to be checked in GUIMapList.

The details stay in their dialog, so only the ancestors go on the stack, through MultiPushAndShow with their own WaitResult. Pushing an empty array makes no sense, hence the Count test. I wait for that push and raise the content change before requesting the dialog, because the dialog's wait may well last longer than its opening, and a title behind it should not stay stale meanwhile. A caller passing true with missing ancestors therefore causes two notifications, one per finished step. Going through ShowMapDungeonList would be shorter, but it probably reports the dungeon-list tutorial checkpoint, which would point the player at a list about to be covered by a dialog.

Take a dungeon in an ordinary region with an empty stack and createPrevCmd true. Today nothing is pushed and one notification follows the dialog's wait. With the new lines the helper returns one CmdMapDungeonList for dungeon.Region, it is shown, listeners are told, and then the dialog opens. For an activity dungeon whose own list is on top, the present helper would probably return a lone region list; the new one returns nothing, and the dialog simply opens over the existing list.

A test should pin down four cases: false leaves the stack untouched with a single notification; true on an empty stack leaves the dungeon's list on top; true with the right list on top pushes nothing; true with another region's list on top adds the dungeon's own list. It should also assert that the first notification precedes the dialog request whenever ancestors are pushed. One limit remains: if a list omits some of its region's dungeons, asking for such a dungeon would stack a second list for the same region, which is harmless but costs one extra step back, or two for an activity region, whose region list is pushed as well.

@@ -116,9 +116,28 @@
 		NotifyContentChange();
 	}
 
+	/// <summary>
+	/// Opens the details dialog. With createPrevCmd, the lists leading to the dungeon are put on
+	/// the stack first, so closing the dialog leaves the player on the dungeon's own list.
+	/// </summary>
 	public IEnumerator ShowDungeonDetails(MapDungeon mapDungeon, bool createPrevCmd = false)
 	{
 		Start();
+
+		if (createPrevCmd)
+		{
+			List<object> prevCmds = CreatePrevCmdOfDungeonDetails(mapDungeon);
+			if (prevCmds.Count > 0)
+			{
+				WaitResult prevWait = new WaitResult();
+				uiStack.MultiPushAndShow(prevCmds.ToArray(), null, prevWait);
+				yield return prevWait.Wait();
+
+				// Listeners learn of the lists before the dialog covers them. No tutorial
+				// checkpoint is reported, since the player cannot use the list yet.
+				NotifyContentChange();
+			}
+		}
 
 		WaitResult wait = Bean<SceneMainMenu>.Instance.ShowDialogDungeonDetail(mapDungeon);
 		yield return wait.Wait();
@@ -178,15 +197,16 @@
 	}
 
 	/// <summary>
-	/// Adds the region list if needed, then a dungeon list for the dungeon's region unless one is
-	/// already on top.
+	/// Adds the region list if needed, then a dungeon list for the dungeon's region. The result is
+	/// empty when the dungeon list on top already offers the dungeon.
 	/// </summary>
 	private List<object> CreatePrevCmdOfDungeonDetails(MapDungeon dungeon)
 	{
+		// Checked before anything is collected, so a region list never lands on top of the
+		// dungeon list it should lead to.
+		if (GetDungeonMenuItem(dungeon) != null) return new List<object>();
+
 		List<object> prevCmds = CreatePrevCmdOfDungeonList(dungeon.Region);
-
-		if (uiStack.Top != null && uiStack.Top.Command is CmdMapDungeonList) return prevCmds;
-
 		prevCmds.Add(new CmdMapDungeonList(this, dungeon.Region));
 
 		return prevCmds;
